When the summon screen opens this projectile editor for an entity that already has projectile data, the window adopts that data internally but every field still looks blank. The preview stays empty until something is edited. Then values the user cannot see suddenly show up in the output, and the only way to clear them is to toggle a control that already looks off.

The editor should open showing what it was given. Every plain value field and checkbox should reflect the loaded data, and the generated text should appear straight away, so existing projectiles can be reviewed and adjusted safely.

Today SetResult only swaps the caller's parts into the working fields (_arrow, _fireball, _potion, _shulkerBullet, _trident, _projectile and so on) and syncs the four nested-item checkboxes: EggPotion, FireballItem, ArrowPotion and TridentItem. Its own comment says as much. Setting IsChecked in code does not raise Click, so ResultOut is not refreshed, and none of the numeric boxes, flag checkboxes or the sound event text are touched. The summon screen builds the window, calls SetResult with the entity's existing UniversalProjectiles and reads GetResult back afterwards. So this is the normal path for editing an existing entity, not a corner case.

Here is the practical effect. Suppose the caller passes an Arrow with Crit = true and Damage = 4.5. The window opens with ArrowCrit unticked, ArrowDamage empty and ResultOut blank. If the user then ticks ArrowShake, ArrowShake_Click sets _arrow.Shake = true and calls ResultChanged. That renders the whole aggregate, so the output suddenly contains Crit, Damage and Shake, while only Shake is visible in the controls. To drop Crit the user would have to tick and untick a box that already looks unticked. The data and the display disagree from the first moment.

The fix is to write the working parts back into their controls when SetResult runs, then render once. I'll do it per panel, mirroring how the handlers are grouped. One helper fills the tile coordinates and the block state box, and one each covers the arrow panel, the fireball panel, the egg panel, the shulker bullet panel and the trident panel. Each helper sits just before the handlers it mirrors. That way anyone changing a handler sees the matching display line next to it.

The main hazard is that assigning a NumericUpDown's Value, or a TextBox's Text, raises ValueChanged or TextChanged. The existing handlers then write the control's value back into the part and call ResultChanged. I considered adding a guard to every handler, but that is dozens of identical early returns. Looking at what the handlers actually do, the write-back is a round trip. XTile is an int?, shown as a double?, then cast back with (int?), which gives the same number. The same holds for byte? Pickup and PierceLevel, short? Life, and the int? Duration, Life, ExplosionPower and Steps. The double? fields pass straight through. The sound event handler turns blank text into null, so I show a null SoundEvent as an empty string and it comes back as null. The only thing worth suppressing is the repeated rendering and folding in ResultChanged. So I add a single _populating flag, and ResultChanged returns early while it is set.

SetResult sets the flag, calls the six helpers inside try/finally so the flag can never stick, and then calls ResultChanged once. That final call both fills ResultOut and folds the parts into the aggregate. This matches what happens today as soon as the user makes any edit.

Checkboxes need care for a different reason. Setting IsChecked in code does not raise Click, so the flag handlers never run during population and nothing is written back. The parts hold bool? values, though. Shake, Player, InGround and Crit are stored as true or null, and ShotFromCrossbow and DealtDamage are stored as whatever IsChecked was, so possibly false. Assigning a null straight into IsChecked would show an indeterminate box. I compare with == true instead, so null and false both show unticked and the stored value is left exactly as it was. InBlockStateBlockName is ticked when _projectile.InBlockState is not null. Unticking it still clears the block state through the existing handler.

The UUID-style boxes are a deliberate gap: LlamaUuidBox, BulletOwnerUuidBox, BulletTargetUuidBox, ArrowOwner and EggOwner. The parts keep these only as UuidLeastMost objects, and this file only ever constructs UuidLeastMost from text, never reads one back. Rendering them would mean guessing at its text form, and a wrong guess would be parsed straight back into the part by the TextChanged handlers and corrupt the loaded owner or target. So those boxes stay blank and the loaded values stay in the parts untouched, as they are today. The preview will show them, which at least makes them visible. I record this in the SetResult comment.

Numeric coercion is the one place where the round trip might not hold. If a NumericUpDown probably has a Minimum or Maximum in its markup, a loaded value outside that range would be clamped on display. The handler would then write the clamped value into the part. I accept that, because afterwards the control and the data agree, which is the whole point.

There is a caller-visible change in what GetResult returns when the user closes the window without editing anything. ResultChanged now runs at the end of SetResult, so a part the caller passed in that reports IsEmpty becomes null on the caller's object, and nested tags follow the checkbox states. Those states were just synced from the same data, so that part is a no-op. The summon screen reassigns GetResult to the entity after the window, so the end result equals what any single edit already produced. I mention this in the SetResult comment, replacing the sentence that says ResultOut is not refreshed.

A second example shows the coordinates. A caller passes Projectiles with XTile = 12 and the rest null. Under the present lines, X is blank and ResultOut is empty until an edit. Under the new lines, X shows 12. X_ValueChanged fires and stores (int?)12.0, which is 12, and ResultChanged is skipped because _populating is set. Y and Z stay null, so their Value does not change and no event fires. After the flag drops, the single ResultChanged call puts the rendered text in ResultOut immediately.

Because each helper reads from the working fields rather than from the incoming aggregate, parts the caller left null show the window's own working defaults. This also stays correct if SetResult is ever called on a window that has already been edited. Duration comes from _arrowSpectral rather than _arrow, matching ArrowDuration_ValueChanged. The trident shows both the Arrow and Trident panels, but I fill every panel regardless of _entities, since hidden controls cost nothing and keeping them in sync means no stale values.

Other comments need adjusting. The class header should say that SetResult also fills the controls and the preview. The ResultChanged summary should mention that it is skipped while the controls are being filled. The SetResult summary needs the rewrite described above. The field comment on the working parts stays true as written.

A test should construct the window on an STA thread and call SetResult with an Arrow (Crit = true, Damage = 4.5, SoundEvent set), a Fireball with ExplosionPower, and Projectiles with XTile = 12. It should then assert that the controls show those values and that ResultOut equals FuncUniversalProjectiles.Projectiles of the same aggregate. It should also check that the parts still hold exactly the values passed in, proving the write-back was a round trip. A second case should pass an all-empty Fireball and confirm that GetResult().Fireball is null right after SetResult.

@@ -5,8 +5,9 @@
  * items, folds every part into the shared UniversalProjectiles (storing null for parts that report
  * IsEmpty), and renders the whole aggregate through FuncUniversalProjectiles.Projectiles into
  * ResultOut. On load, only the panels matching the entity kind given to the constructor are shown.
- * Callers may seed the window with SetResult and read the aggregate back with GetResult; Item and
- * Potion sub-windows open non-modally and their results are taken in when they close.
+ * Callers may seed the window with SetResult, which also fills the controls and the preview from
+ * the seeded parts, and read the aggregate back with GetResult; Item and Potion sub-windows open
+ * non-modally and their results are taken in when they close.
  */
 using System;
 using System.Windows;
@@ -61,6 +62,12 @@
 		private ShulkerBullet _shulkerBullet = new ShulkerBullet();
 		private Trident _trident = new Trident();
 		private ItemSlot _tridentItem = new ItemSlot();
+		/// <summary>
+		/// Set while SetResult writes the working parts into the controls. The value handlers that
+		/// fire meanwhile only write the same values back, and ResultChanged is skipped until the
+		/// controls are filled, so the aggregate is folded and rendered once at the end.
+		/// </summary>
+		private bool _populating;
 
 		public EntityProjectile(EnumEntities entities = EnumEntities.arrow)
 		{
@@ -78,10 +85,13 @@
 		}
 
 		/// <summary>
-		/// Adopts the caller's parts one by one, keeping the defaults for null ones, and syncs the
-		/// four nested-item checkboxes; projectiles must not be null. Setting IsChecked in code
-		/// does not raise Click, so ResultOut is not refreshed here, and later edits mutate the
-		/// caller's own object.
+		/// Adopts the caller's parts one by one, keeping the working parts for null ones, syncs the
+		/// four nested-item checkboxes and writes every plain value of the working parts into its
+		/// control, so the window opens showing what it was given; projectiles must not be null.
+		/// ResultChanged is held back while the controls are filled and then runs once, which
+		/// fills ResultOut and stores null on the caller's object for parts that report IsEmpty.
+		/// The UUID and owner boxes are left as they are, since the parts keep those only as
+		/// parsed UuidLeastMost values. Later edits mutate the caller's own object.
 		/// </summary>
 		public void SetResult(UniversalProjectiles projectiles)
 		{
@@ -124,14 +134,32 @@
 			if (projectiles.Projectiles != null)
 				_projectile = projectiles.Projectiles;
 			_projectiles = projectiles;
+			_populating = true;
+			try
+			{
+				ShowProjectileValues();
+				ShowArrowValues();
+				ShowFireballValues();
+				ShowEggValues();
+				ShowBulletValues();
+				ShowTridentValues();
+			}
+			finally
+			{
+				_populating = false;
+			}
+			ResultChanged();
 		}
 
 		/// <summary>
 		/// Each nested value is attached or detached before IsEmpty runs on its parent part, so
-		/// emptiness is judged with the current checkbox state.
+		/// emptiness is judged with the current checkbox state. Does nothing while SetResult is
+		/// filling the controls; SetResult calls it once afterwards.
 		/// </summary>
 		private void ResultChanged()
 		{
+			if (_populating)
+				return;
 			_projectiles.ShulkerBullet = _shulkerBullet.IsEmpty() ? null : _shulkerBullet;
 			_potion.TagPotion = EggPotion.IsChecked.Value ? _potionItem : null;
 			_projectiles.Potion = _potion.IsEmpty() ? null : _potion;
@@ -215,6 +243,18 @@
 			MobsPanel.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// Shows the working tile coordinates and ticks the block state box when a block state is
+		/// set. The coordinate handlers that fire cast the shown values back to the same numbers.
+		/// </summary>
+		private void ShowProjectileValues()
+		{
+			X.Value = _projectile.XTile;
+			Y.Value = _projectile.YTile;
+			Z.Value = _projectile.ZTile;
+			InBlockStateBlockName.IsChecked = _projectile.InBlockState != null;
+		}
+
 		private void X_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
 		{
 			// The cast from double? to int? truncates toward zero: 3.7 becomes 3 and -3.7 becomes
@@ -256,6 +296,27 @@
 				_projectile.InBlockState = null;
 				ResultChanged();
 			}
+		}
+
+		/// <summary>
+		/// Shows the working arrow values, including Duration from the spectral-arrow part. Flags
+		/// are ticked only when stored as true, so null and false both show unticked; setting
+		/// IsChecked in code raises no Click, so the stored flags are left exactly as they are.
+		/// A null sound event is shown as empty text, which its handler turns back into null.
+		/// </summary>
+		private void ShowArrowValues()
+		{
+			ArrowShake.IsChecked = _arrow.Shake == true;
+			ArrowPlayer.IsChecked = _arrow.Player == true;
+			ArrowInGround.IsChecked = _arrow.InGround == true;
+			ArrowCrit.IsChecked = _arrow.Crit == true;
+			ArrowPickup.Value = _arrow.Pickup;
+			ArrowLife.Value = _arrow.Life;
+			ArrowDamage.Value = _arrow.Damage;
+			ArrowDuration.Value = _arrowSpectral.Duration;
+			ArrowShotFromCrossbow.IsChecked = _arrow.ShotFromCrossbow == true;
+			ArrowPierceLevel.Value = _arrow.PierceLevel;
+			ArrowSoundEvent.Text = _arrow.SoundEvent ?? string.Empty;
 		}
 
 		private void ArrowShake_Click(object sender, RoutedEventArgs e)
@@ -371,6 +432,22 @@
 			ResultChanged();
 		}
 
+		/// <summary>
+		/// Shows the working fireball direction, power, life and explosion power. The item box is
+		/// already synced by SetResult itself.
+		/// </summary>
+		private void ShowFireballValues()
+		{
+			DirectionX.Value = _fireball.DirectionX;
+			DirectionY.Value = _fireball.DirectionY;
+			DirectionZ.Value = _fireball.DirectionZ;
+			PowerX.Value = _fireball.PowerX;
+			PowerY.Value = _fireball.PowerY;
+			PowerZ.Value = _fireball.PowerZ;
+			FireballLife.Value = _fireball.Life;
+			ExplosionPower.Value = _fireball.ExplosionPower;
+		}
+
 		private void DirectionX_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
 		{
 			// Direction and power values go to the fireball part as double? without conversion.
@@ -460,6 +537,15 @@
 				new UuidLeastMost(LlamaUuidBox.Text.Replace("\r", "").Split('\n'));
 
 			ResultChanged();
+		}
+
+		/// <summary>
+		/// Ticks the shake box when the working potion part stores true; the potion box is already
+		/// synced by SetResult and the owner box is left as it is.
+		/// </summary>
+		private void ShowEggValues()
+		{
+			EggShake.IsChecked = _potion.Shake == true;
 		}
 
 		private void EggShake_Click(object sender, RoutedEventArgs e)
@@ -575,6 +661,18 @@
 			ResultChanged();
 		}
 
+		/// <summary>
+		/// Shows the working shulker bullet offsets and steps; the owner and target boxes are left
+		/// as they are.
+		/// </summary>
+		private void ShowBulletValues()
+		{
+			BulletX.Value = _shulkerBullet.Txd;
+			BulletY.Value = _shulkerBullet.Tyd;
+			BulletZ.Value = _shulkerBullet.Tzd;
+			BulletStep.Value = _shulkerBullet.Steps;
+		}
+
 		private void BulletX_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
 		{
 			// The X, Y and Z boxes feed Txd, Tyd and Tzd on the shulker bullet part, unconverted.
@@ -599,6 +697,15 @@
 			// Steps is truncated to int? like the other whole-number fields.
 			_shulkerBullet.Steps = (int?)BulletStep.Value;
 			ResultChanged();
+		}
+
+		/// <summary>
+		/// Ticks the dealt-damage box when the working trident part stores true; the item box is
+		/// already synced by SetResult.
+		/// </summary>
+		private void ShowTridentValues()
+		{
+			TridentDealtDamage.IsChecked = _trident.DealtDamage == true;
 		}
 
 		private void TridentItem_Click(object sender, RoutedEventArgs e)
